Pending tracking rules cannot be withdrawn. Once a rule is registered for a track it stays until its target is reached, and then its callback fires. That happens even if the thing that asked for it, such as a challenge that was swapped out or abandoned, no longer cares. The only way to drop rules today is to throw the whole observer away and build a new one, which also drops every other rule.

The observer should let a caller cancel pending rules by their callback id, on one track or on all tracks, and cancel all of them at once. It should also report how many rules are still pending. Cancelling must be safe from inside a callback that is firing during a check. Rules that are not cancelled must fire as they do now.

Each track id has one Channel, and each Channel holds a plain list of Rule objects. Each rule has a target value, a callback and a callback id. Channel.Check walks that list by index while the track's version is ahead of its last seen version. For each rule whose target the track matches, it calls the callback and takes the rule out at once with m_rules.RemoveAt(i), stepping i back. The only way a rule leaves the list is by firing. Nothing on Channel or on TrackingObserver removes a rule any other way.

That is a real gap for the one service that uses this class. It registers a rule per challenge, using the challenge's index as the callback id and its Met method as the callback. If a challenge is dropped or replaced before it is met, its rule stays and will later call Met with an index that may now mean something else. As far as I can tell, the service copes by building a fresh TrackingObserver. That discards every other rule and every channel's version bookkeeping with it. What I want is cancellation by callback id, per track and across all tracks, plus a clear-all and a count of pending rules so that tests and callers can check the state.

The awkward part is that cancelling has to be safe while Check is running. A callback is the most natural place to cancel. The existing test already shows a callback calling back into the observer to add a rule, so callbacks reaching into the observer is an accepted pattern. If cancelling removed entries from the list immediately, the index loop in Check would break. Take a channel with rules [A, B, C] where only C matches. The loop reaches i = 2 and calls C's callback. If that callback withdraws A and the removal shrinks the list at once, the list becomes [B, C]. The loop then calls RemoveAt(2) on a two-element list and throws ArgumentOutOfRangeException. Had the callback withdrawn a rule before the current one in a longer list instead, RemoveAt(i) would remove the wrong rule.

So I switch the channel to mark-and-sweep. Each Rule gets an m_removed flag. While the channel is inside Check, an m_checking flag is set. Cancelling only marks rules, and a private Sweep does the actual m_rules.RemoveAll(r => r.m_removed) unless m_checking is set. In Check, a fired rule is marked rather than removed. The loop skips rules that are already marked, and the sweep runs in a finally block after the loop. Because nothing leaves the list during the loop, indices never shift under it. The "step i back" trick and its comment go away, replaced by a comment saying why fired rules are only marked.

I considered iterating over a snapshot copy instead, as TrackingObserver.Check already does for channels. That would change current behaviour, though. The loop condition reads m_rules.Count on every pass, so a rule that a callback adds to the same channel is looked at in the same pass today. A snapshot would delay it to the next version bump. Keeping the live index loop and deferring only the removal leaves that untouched.

Order matters in one spot: the rule is marked after r.Callback() returns, not before. If a callback throws today, its rule is never removed and stays pending, while rules that fired earlier in the loop are already gone. With the mark after the call and the sweep in finally, a throwing callback leaves its own rule unmarked and therefore pending. Rules that fired before it are still marked and swept. m_lastTrackVersion is still not updated because the exception leaves Check before that line, as it does now. The finally also resets m_checking, so a throw cannot leave the channel stuck deferring every later sweep.

A callback that cancels its own rule while it is running is harmless. During the call the rule is not yet marked, so it is counted once and marked, and marking it again after the call changes nothing. A rule that already fired earlier in the same pass is marked, so a later cancel for the same callback id does not count it a second time. The count a cancel returns therefore means "pending rules that will now never fire", which is what a caller wants to log or assert.

On TrackingObserver, cancelling for one track looks up the channel with TryGetValue and returns 0 if there is none. It does not create a channel the way AddRule does, because cancelling should not leave an empty channel behind. Cancelling across tracks and clearing both walk m_channels.Values and forward to each channel. Neither touches the dictionary itself, so walking the live Values collection is safe. This holds even when it happens inside a callback, since TrackingObserver.Check already walks a copy of the channels. I deliberately keep empty channels rather than pruning them. A pruned channel would be recreated with m_lastTrackVersion at zero and would be checked eagerly for the next rule on that id. That is a timing change for callers who add rules later, and nothing here asks for it.

Cancelling on a channel other than the one being checked sweeps immediately. Only the channel whose own m_checking is set defers, and only that channel is mid-loop, so this is correct. The pending count on a channel counts unmarked rules. During a check that excludes fired and cancelled rules still waiting for the sweep, so the number is the same whether or not it is read from inside a callback.

Nothing that works today changes. AddRule keeps its signatures and both Check methods keep their version gating. Every rule that is never cancelled fires at the same point in the same order. In the existing test, the rule on ConsumablesHPUsed fires and its callback adds a rule on ConsumablesReviveUsed. That creates a new channel that the copied channel list does not include in this pass, and it gets exactly what it got before. The header comment now also says rules can be withdrawn before they fire, since "at most once" now has a second way out.

A test should register [A, B, C] on one track with only C matching. C's callback should cancel A's callback id. After one Check there should be no exception, C should have fired once, and the pending count should be 1, which is B. A second test should cancel a rule before any Check and confirm that it never fires when the track later matches, with the cancel returning 1 and a repeated cancel returning 0. A third should call clear-all from inside a callback and check that no other matching rule on the same channel fires afterwards in that pass.

@@ -2,7 +2,8 @@
  * Fires one-shot callbacks once Tracker tracks reach their target values. Rules are kept in
  * Channels, one per track id. Check does nothing unless the tracker's version has grown, and each
  * Channel likewise skips its rules unless its own track's version has grown. A matching rule calls
- * its callback with its stored id and is then removed, so each rule fires at most once.
+ * its callback with its stored id and is then removed, so each rule fires at most once. Rules can
+ * also be withdrawn before they fire, by callback id or all at once, even from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// pass.
         /// </summary>
         ulong m_lastTrackVersion;
+        /// <summary>
+        /// Set while Check walks the rules; removals are then only marked and swept afterwards.
+        /// </summary>
+        bool m_checking;
 
         public Channel(Tracker.Track track)
         {
@@ -29,17 +34,26 @@
         {
             if(m_track.Version > m_lastTrackVersion)
             {
-                //Callbacks
-                for (int i = 0; i < m_rules.Count; i++ )
+                m_checking = true;
+                try
                 {
-                    Rule r = m_rules[i];
-                    if(m_track.Match(r.m_targetValue))
+                    //Callbacks
+                    for (int i = 0; i < m_rules.Count; i++ )
                     {
-                        r.Callback();
-                        // Removing a rule shifts the later ones down, so i is stepped back to look
-                        // at the same index again.
-                        m_rules.RemoveAt(i); i--;
+                        Rule r = m_rules[i];
+                        if(!r.m_removed && m_track.Match(r.m_targetValue))
+                        {
+                            r.Callback();
+                            // A fired rule is only marked here and swept below, so a callback that
+                            // removes rules does not shift the ones still to be looked at.
+                            r.m_removed = true;
+                        }
                     }
+                }
+                finally
+                {
+                    m_checking = false;
+                    Sweep();
                 }
 
                 m_lastTrackVersion = m_track.Version;
@@ -57,6 +71,49 @@
             m_rules.Add(r);
         }
 
+        public int RemoveRules(int callbaclId)
+        {
+            int removed = 0;
+            foreach (Rule r in m_rules)
+            {
+                if (!r.m_removed && r.m_callbaclId == callbaclId)
+                {
+                    r.m_removed = true;
+                    removed++;
+                }
+            }
+            Sweep();
+            return removed;
+        }
+
+        public void RemoveAllRules()
+        {
+            foreach (Rule r in m_rules)
+            {
+                r.m_removed = true;
+            }
+            Sweep();
+        }
+
+        public int PendingCount()
+        {
+            int count = 0;
+            foreach (Rule r in m_rules)
+            {
+                if (!r.m_removed) count++;
+            }
+            return count;
+        }
+
+        void Sweep()
+        {
+            // While Check is walking the list it sweeps itself when done.
+            if (!m_checking)
+            {
+                m_rules.RemoveAll(r => r.m_removed);
+            }
+        }
+
         List<Rule> m_rules = new List<Rule>();
     };
 
@@ -69,6 +126,7 @@
         public float m_targetValue;
         public Action<int> m_callback;
         public int m_callbaclId;
+        public bool m_removed;
 
         public void Callback()
         {
@@ -110,6 +168,45 @@
         t.AddRule(value, callback, callbaclId);
     }
 
+    public int RemoveRules(int id, int callbaclId)
+    {
+        Channel t;
+        if (!m_channels.TryGetValue(id, out t))
+        {
+            return 0;
+        }
+
+        return t.RemoveRules(callbaclId);
+    }
+
+    public int RemoveRules(int callbaclId)
+    {
+        int removed = 0;
+        foreach (var channel in m_channels.Values)
+        {
+            removed += channel.RemoveRules(callbaclId);
+        }
+        return removed;
+    }
+
+    public void Clear()
+    {
+        foreach (var channel in m_channels.Values)
+        {
+            channel.RemoveAllRules();
+        }
+    }
+
+    public int PendingRuleCount()
+    {
+        int count = 0;
+        foreach (var channel in m_channels.Values)
+        {
+            count += channel.PendingCount();
+        }
+        return count;
+    }
+
     public void DebugLog()
     {
     }
